ExtendedCertificate should be able to hand back the signed part of a certificate exactly as it was received. The signature covers the encoded bytes of extendedCertificateInfo, but decoding keeps only the parsed fields, and encoding rebuilds the bytes from them. If the sender used a legal but different BER form, such as a longer length header, the rebuilt bytes differ and the signature no longer matches. Callers need a way to ask for this before decoding, read the bytes afterwards, and write them back unchanged. Without asking, decoding and encoding must behave as today.

ExtendedCertificate holds three public fields: extendedCertificateInfo, signatureAlgorithm and signature. When Decode meets the first element it creates an ExtendedCertificateInfo and lets it read straight from the buffer. Once that call returns, the bytes have been consumed and only the parsed object is left. Nothing in the class records what those bytes looked like.

That matters because the signature is made over an encoding, not over field values. BER lets a sender write the same value in several ways, so parsing and then encoding is not guaranteed to give back the input. Encode calls extendedCertificateInfo.Encode, which writes whatever form our own encoder prefers. A verifier that hashes that output may hash something the signer never saw, and a program that decodes and re-encodes a certificate may break its signature.

The example in the Encode comment gives numbers to work with: parts of 10, 15 and 175 bytes sum to 200, and a three-byte SEQUENCE header makes 203. Suppose the 10-byte part is the info, with header 30 08 and 8 content bytes. A sender may legally write the header as 30 81 08, which makes the element 11 bytes. The parts then sum to 201, and the whole certificate arrives as 204 bytes.

Under the present lines the parsed info is the same in both cases. Assuming its encoder picks the short length form, Encode writes 10 bytes for it and returns 203, one byte less than arrived. With the new option on, the 11 bytes are kept, the accessor returns them starting 30 81 08, and Encode returns 204 with that element untouched. With the option off, the answer is still 203.

I make this an opt-in public field, keepInfoEncoding, off by default. The certificate choice classes create an ExtendedCertificate and call Decode on it straight away, so they never turn it on and keep the direct read from the buffer. Always keeping the bytes would be simpler to use, but it would cost every caller a second copy of the info and would change what Encode writes for code that never asked for that.

To get the bytes I read the element as an Asn1OpenType, the runtime's type for a complete element that is carried without being interpreted. MatchElemTag is called with false as its last argument and the info is then decoded with explicit tagging, so the tag is still in the buffer at that point and the open type picks up the header together with the content. The info is then parsed from a fresh decode buffer over those same bytes, which guarantees that the fields and the kept bytes describe the same input. Re-encoding after the decode and calling that the original would miss the whole point, since the original form is already lost by then.

One consequence is that, with the option on, an error raised while parsing inside the info probably reports its position relative to the kept element and not to the outer message. Isolating the element also means the outer reader resumes after the whole element even if the info's own Decode stops short of its end. I expect that Decode to consume its full content, but how it treats surplus elements still has to be checked. Neither point touches the default path.

Stale bytes are the main risk. If a caller assigns a different ExtendedCertificateInfo after decoding, writing the old bytes would be plainly wrong. I therefore remember which object was parsed from the kept bytes and use them only while the field still refers to that same object. Otherwise Encode goes through the fields as it does now. A field set to null also fails that test, so it still ends in the NullReferenceException that the Encode comment promises.

Changes made inside the same info object cannot be noticed by a reference check. Comparing a fresh encoding with the kept one would not help, because a difference there is exactly the case the option exists for. So I document the rule: anyone who alters the info in place sets keepInfoEncoding back to false, and both the accessor and Encode then disregard the kept bytes. That saves a separate method just for dropping them.

Init has to forget the kept bytes and the remembered object along with the three fields, otherwise a reused instance could carry bytes from an earlier certificate. It must not reset the option itself, because Decode calls Init and would switch off what the caller had just requested. The bytes are recorded only after the info has parsed successfully, so a failed decode of the info leaves nothing kept.

The accessor, GetInfoEncoding, returns a copy. Handing out the internal array would let a caller change what Encode later writes without any sign of it. It returns null when nothing usable is kept, which covers the option being off, an instance built from the three-argument constructor, and a replaced info.

Tests should pin the 30 81 08 case with the option on and off, checking both the returned bytes and a byte-for-byte round trip. An info with indefinite length deserves its own case, since the kept bytes must include the closing end-of-contents octets. Further cases should replace the info after decoding, clear the option after decoding, decode twice with one instance, and decode with explicitTagging false, where the outer header is handled by the caller but the info is kept in the same way.

@@ -4,6 +4,9 @@
  * that fixed order inside one SEQUENCE. Encode writes them last to first and then adds the
  * SEQUENCE header, because the encode buffer fills from the end. Print writes an indented dump and
  * skips null fields.
+ *
+ * The signature covers the encoded ExtendedCertificateInfo. With keepInfoEncoding set, Decode also
+ * keeps those bytes as they were read, and Encode writes them back unchanged.
  */
 using System.IO;
 using Com.Objsys.Asn1.Runtime;
@@ -23,6 +26,19 @@
 		public AlgorithmIdentifier signatureAlgorithm;
 		public Asn1BitString signature;
 
+		/// <summary>
+		/// Set this before Decode to keep the bytes of extendedCertificateInfo exactly as they were
+		/// read. GetInfoEncoding then returns them and Encode writes them in place of a new
+		/// encoding. After changing the fields inside extendedCertificateInfo, set it to false, so
+		/// that the changed fields are encoded.
+		/// </summary>
+		public bool keepInfoEncoding;
+
+		// The complete element (tag, length and content) as read, or null if none was kept.
+		private Asn1OpenType infoEncoding;
+		// The object that was parsed from infoEncoding.
+		private ExtendedCertificateInfo infoEncodingOwner;
+
 		public ExtendedCertificate()
 		{
 			Init();
@@ -40,6 +56,41 @@
 			extendedCertificateInfo = null;
 			signatureAlgorithm = null;
 			signature = null;
+			// keepInfoEncoding is left alone, because Decode calls Init after the caller has set it.
+			infoEncoding = null;
+			infoEncodingOwner = null;
+		}
+
+		/// <summary>
+		/// Returns a copy of the bytes of extendedCertificateInfo as Decode read them, tag and length
+		/// included. This is the data that the signature covers. Returns null if keepInfoEncoding is
+		/// not set, if nothing was decoded with it, or if extendedCertificateInfo has been replaced
+		/// since.
+		/// </summary>
+		public byte[] GetInfoEncoding()
+		{
+			if (!HasInfoEncoding())
+				return null;
+			return (byte[])infoEncoding.mValue.Clone();
+		}
+
+		// The kept bytes count only while the field still holds the object parsed from them.
+		private bool HasInfoEncoding()
+		{
+			return keepInfoEncoding && infoEncoding != null
+				&& object.ReferenceEquals(extendedCertificateInfo, infoEncodingOwner);
+		}
+
+		// Takes the whole element from the buffer first and then parses the fields from those bytes.
+		private void DecodeInfoKeepingEncoding(Asn1BerDecodeBuffer buffer, int elementLength)
+		{
+			Asn1OpenType element = new Asn1OpenType();
+			element.Decode(buffer, true, elementLength);
+			Asn1BerDecodeBuffer elementBuffer = new Asn1BerDecodeBuffer(element.mValue);
+			extendedCertificateInfo.Decode(elementBuffer, true, elementLength);
+			// Recorded last, so that a failed decode keeps nothing.
+			infoEncoding = element;
+			infoEncodingOwner = extendedCertificateInfo;
 		}
 
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
@@ -57,7 +108,10 @@
 			if (container.MatchElemTag(0, 32, 16, containerDataLength, false))
 			{
 				extendedCertificateInfo = new ExtendedCertificateInfo();
-				extendedCertificateInfo.Decode(buffer, true, containerDataLength.mValue);
+				if (keepInfoEncoding)
+					DecodeInfoKeepingEncoding(buffer, containerDataLength.mValue);
+				else
+					extendedCertificateInfo.Decode(buffer, true, containerDataLength.mValue);
 			}
 			else
 			    throw new Asn1MissingRequiredException(buffer);
@@ -85,6 +139,8 @@
 		/// Every field must be non-null, or a NullReferenceException is thrown. Example: parts of
 		/// 10, 15 and 175 bytes sum to 200. A SEQUENCE header for length 200 adds one tag byte and
 		/// two length bytes, so 203 is returned.
+		/// If Decode kept the bytes of extendedCertificateInfo (see keepInfoEncoding), they are
+		/// written as they were read, and their length is the one that counts.
 		/// </summary>
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
@@ -92,7 +148,10 @@
 			int totalLength = 0;
 			totalLength += encodedLength = signature.Encode(buffer, true);
 			totalLength += encodedLength = signatureAlgorithm.Encode(buffer, true);
-			totalLength += encodedLength = extendedCertificateInfo.Encode(buffer, true);
+			if (HasInfoEncoding())
+				totalLength += encodedLength = infoEncoding.Encode(buffer, true);
+			else
+				totalLength += encodedLength = extendedCertificateInfo.Encode(buffer, true);
 			if (explicitTagging)
 				totalLength += buffer.EncodeTagAndLength(Asn1Tag.SEQUENCE, totalLength);
 			return totalLength;
